The police car's Update recomputes the distance to the chased target up to nine times every frame, and repeats it for each band test, the torque, the far-band push and the arrest and escape checks. Each frame should use one consistent distance and behave exactly as now.

Update runs every frame for every police car, and it calls Vector3.Distance(finih.position, transform.position) over and over. The band tests use the non-short-circuit `&`, so the middle and close bands always evaluate both sides. For a target 20 m away with the wheel speed at 60, the frame computes the distance nine times: twice for the middle band, twice for the torque, twice for the close band, once for the far band, once for the arrest test and once for the 120 m escape test. At 60 m it is eight times, because the two torque calls drop out and the far band adds one more call for the push. Each call does a subtraction and a square root, and every result is the same value except in one case.

That case is what stops me from just hoisting one value to the top. The middle and close bands only change rotation and motor torque, so the position they see does not change. The far band, however, moves transform.position forward, and the arrest and escape tests after the chase block then measure from the new position. So I compute targetDist once, right after the speed rounding, so that it exists outside the destroyno block. I use it for all three bands and for the torque. After the far-band move I assign it again, so the later tests still see the moved car. The Slerp calls use the direction vector rather than the distance, so they stay as they are. I considered turning the bands into an else-if chain, but that changes nothing about the repeated square roots and could blur the exact 4 m and 30 m gaps, so I leave the structure alone.

The results should match exactly. At exactly 4 m or 30 m no band still fires. At 20 m each rear wheel still gets 1000 torque. At 60 m with velik 1.25 and a 0.02 s frame, the push is still 1.5 m, and the arrest and escape tests read the distance after that push. While a panel is open, destroyno is false, so only the arrest and escape tests run, and they now share one call instead of making two.

A test should place the target at 3, 20 and 60 m and check torque, position and the arrestbegin and ArestEnd flags against the current behaviour. It should also check the far-band case where the push carries the car across the 9 m arrest radius or the 120 m escape limit.

@@ -113,6 +113,10 @@
         currentSpeed = 2.0f * Mathf.PI * wheelRadius * rlWheelCollider.rpm * 60 / 1000;
         currentSpeed = Mathf.Round(currentSpeed);
 
+        // Distance to the target, measured once per frame. Only the far-band push moves the car,
+        // so it is measured again there.
+        float targetDist = Vector3.Distance(finih.position, transform.position);
+
         if (destroyno)
         { 
 		// Target speed in km/h (m/s × 3.6). It is refreshed only during the chase, yet the arrest
@@ -120,14 +124,14 @@
 		velocity = finih.parent.rigidbody.velocity.magnitude * 3.6f;
         // Middle band, between 4 and 30 m: drive with the wheels. At exactly 4 m or exactly 30 m
         // none of the three bands matches, and the torque from the previous frame stays applied.
-        if (((Vector3.Distance(finih.position, transform.position) > 4) & (Vector3.Distance(finih.position, transform.position) < 30)))
+        if ((targetDist > 4) & (targetDist < 30))
 		{
             if (currentSpeed < 95)
             {
                 // Torque grows with distance: at 20 m each rear wheel gets 1000. It is cut once
                 // the wheel speed reaches 95.
-                rlWheelCollider.motorTorque = 50 * (Vector3.Distance(finih.position, transform.position));
-                rrWheelCollider.motorTorque = 50 * (Vector3.Distance(finih.position, transform.position));
+                rlWheelCollider.motorTorque = 50 * targetDist;
+                rrWheelCollider.motorTorque = 50 * targetDist;
             }
             else
             {
@@ -140,7 +144,7 @@
 		    transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
 		}
         // Close band: no drive, just keep turning toward the target.
-        if (((Vector3.Distance(finih.position, transform.position) > 0) & (Vector3.Distance(finih.position, transform.position) < 4)))
+        if ((targetDist > 0) & (targetDist < 4))
 		{
 			rlWheelCollider.motorTorque = 0;
 			rrWheelCollider.motorTorque = 0;
@@ -148,12 +152,14 @@
 		}
         // Far band: the wheels are idle and the transform is pushed straight ahead. At 60 m with
         // velik 1.25 and a frame time of 0.02 s, that is 1.5 m per frame.
-        if (Vector3.Distance(finih.position, transform.position) > 30)
+        if (targetDist > 30)
 		{
 			rlWheelCollider.motorTorque = 0;
 			rrWheelCollider.motorTorque = 0;
             float velik = Random.Range(1.3F, 1.2F);
-            transform.position = transform.position + (transform.forward* Vector3.Distance(finih.position, transform.position)*velik *Time.deltaTime );
+            transform.position = transform.position + (transform.forward* targetDist*velik *Time.deltaTime );
+            // The push moved the car, so the arrest and escape checks need the new distance.
+            targetDist = Vector3.Distance(finih.position, transform.position);
 		    transform.rotation = Quaternion.Slerp(transform.localRotation, Quaternion.LookRotation(finih.position - transform.position), Time.deltaTime * 2f);
 		}
 		// Fraction of health left that scales the bar's width; for example, 30 of 100 gives 0.3.
@@ -172,7 +178,7 @@
 
         // Arrest holds while the target is within 9 m and moving under 7 km/h. At 2 m/s the target
         // shows 7.2 km/h and does not qualify.
-        if ((Vector3.Distance(finih.position, transform.position) < 9) & (velocity < 7))
+        if ((targetDist < 9) & (velocity < 7))
         {
             arest = true;
         }
@@ -197,7 +203,7 @@
         }
 
         // Target more than 120 m away: OnGUI shows the escape panel.
-        if(Vector3.Distance(finih.position, transform.position) > 120)
+        if(targetDist > 120)
         {
             arestbegin = true;
         }
